The check for running related applications gives no hint of how it reached its answer. Processes it cannot query are skipped silently, and a call may get an older snapshot, or an empty one before any scan has finished, without a trace. When an update is held back or goes ahead unexpectedly, nobody can tell why. We want trace output that names the processes counted as related applications, says how many could not be read, and says when an answer does not come from a fresh scan and how old it is. Routine repeated checks must not flood the log, and returned results must stay as they are.

GetInfo answers a simple question, and other parts of the program act on it: the updater code and the checker that waits for applications to close both branch on IsAnyOpen. A wrong or outdated answer therefore probably shows up as an update that waits for no visible reason, or one that starts while an application is still open. Today nothing in the method leaves a record that would help explain either case.

There are three ways in which the answer can be weaker than it looks. The inner catch around reading the name discards the exception and continues, so a process that could not be queried is indistinguishable from one that is unrelated. The overlap branch returns whatever is in _last. The OutOfMemoryException handler does the same. In all three the caller receives an ordinary OpenedBlockAppsInfo with nothing to mark it.

The overlap branch has a sharper corner. _last starts as a new, empty OpenedBlockAppsInfo, so if a second call arrives while the very first scan is still running, it gets an object on which no scan has set a flag. That fallback is deliberate and I leave it alone, but it is exactly the case I would want to see in a log, and it should read differently from a snapshot that is merely a second old.

For the normal path I want the matching process names, not just which flags are set. The last branch of the chain matches by prefix, so a helper executable with a suitable name sets the flag as well as the main program. Knowing the flag alone would not settle which process is responsible. I collect the names in a case-insensitive SortedSet, which folds several instances of one program into one entry and keeps the order stable between scans. Names that match nothing are never written out, since they are of no use here and the user's process list is nobody else's business.

The obvious risk is noise. GetInfo has many callers, some of which probably poll, and one line per scan would bury everything else. So I build the scan report as a string and write it only when it differs from the previous one kept in _lastReport. For that to work the text must be stable: the unreadable part carries the count and the exception's type name, but not its message, because a message can contain a process id that changes each time. The comparison runs while _busy is held, so only one scan touches _lastReport at a time.

I use Trace from System.Diagnostics, which the file already imports for Process. The program may have its own logger, but I have no confirmed interface for it in this class, and trace listeners can forward to any log. Scans with unreadable processes go out as warnings because the result may be incomplete; clean ones are informational. Fallback answers are always warnings and are not deduplicated, as their age differs each time and I expect overlaps to be uncommon; whether that holds under the real call pattern is worth checking.

Diagnostics must not endanger the result. The handler for exhausted memory is the worst place to build strings, and a trace listener can throw as well. If either escaped, a call that returns the fallback today would fail instead. So both reporting methods do all their formatting inside a try block and swallow whatever goes wrong. In the per-process catch I only keep a reference to the first exception, which allocates nothing; its type name is read later, in the guarded code. Collecting matched names does allocate a little during the scan, and if that runs out of memory, the existing handler covers it.

The age needs a time for the last completed scan. I take it from Stopwatch.GetTimestamp, which does not jump when the wall clock is adjusted, and treat zero as meaning that no scan has completed. The scan publishes _last first and the timestamp second, while a fallback reads the timestamp first and _last second. If a scan finishes in between, the reported age can be too high, or claim that no scan has completed, but it never makes the returned snapshot look fresher than it is. Bundling both into one object would be exact, yet that seems more machinery than a log line deserves.

Take a first scan in which one process called sample takes the prefix branch, supposing that is one of the prefixes, and two others throw InvalidOperationException when queried. At present the caller gets an info object with that one flag set and nothing else happens. Afterwards the caller gets the same flag, and a warning reads "DependencyAppsWorkStatus: matched processes: sample; unreadable processes: 2 (first error: InvalidOperationException)". An identical second scan writes nothing more.

For the fallback, take an overlapping call when the last scan finished 15,000,000 ticks ago and Stopwatch.Frequency is 10,000,000. Both versions return the stored snapshot, but the new one also writes "another scan is in progress; last completed scan finished 1500 ms ago" after the class name. With a timestamp of zero the ending becomes "no scan has completed yet", and the caller still receives the empty object.

A test can attach a collecting listener to Trace.Listeners and call GetInfo twice with the process list steady, expecting no repeated scan report. A listener that throws should leave the returned value unaffected, and _busy should still be released so that a later call scans again. The overlap and memory cases are hard to force from outside because the state is private and static, so I would check those by reading. The flags need no new expectations, as the matching conditions and their order stay put.

@@ -2,9 +2,11 @@
  * Reports which related desktop applications have processes running in the current user session by
  * scanning the process list once per call and matching process names. An overlapping call does not
  * scan again and instead gets the last completed snapshot, which also serves as the fallback when
- * a scan runs out of memory.
+ * a scan runs out of memory. Trace output tells which processes matched, how many could not be
+ * read, and when a caller was given an earlier snapshot instead of a fresh scan.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Threading;
 using rensaRen.Models;
@@ -29,17 +31,29 @@
     // Последнее успешно вычисленное значение (резерв на случай OOM).
     private static OpenedBlockAppsInfo _last = new OpenedBlockAppsInfo();
 
+    // Stopwatch timestamp of the last completed scan, 0 until the first one completes.
+    private static long _lastScanTimestamp;
+
+    // Last scan report written to the trace. Only accessed by the call that holds _busy.
+    private static string _lastReport;
+
     /// <summary>Получает флаги по запущенным приложениям.</summary>
     public static OpenedBlockAppsInfo GetInfo()
     {
         // Защита от параллельных вызовов.
         if (Interlocked.Exchange(ref _busy, 1) == 1)
+        {
+            ReportFallback("another scan is in progress");
             return Volatile.Read(ref _last);
+        }
 
         Process[] processes = null;
         try
         {
             var info = new OpenedBlockAppsInfo();
+            var matched = new SortedSet<string>(StringComparer.OrdinalIgnoreCase);
+            var unreadable = 0;
+            Exception firstError = null;
             processes = Process.GetProcesses();
 
             foreach (var process in processes)
@@ -53,8 +67,10 @@
                         continue;
                     name = process.ProcessName;
                 }
-                catch
+                catch (Exception ex)
                 {
+                    unreadable++;
+                    firstError ??= ex;
                     continue;
                 }
 
@@ -65,13 +81,22 @@
                 else if (EqualsAny(name, AutocadProcessNames)) info.IsAutocadOpen = true;
                 else if (EqualsAny(name, RengaProcessNames)) info.IsRengaOpen = true;
                 else if (StartsWithAny(name, NanocadPrefixes)) info.IsNanocadOpen = true;
+                else continue;
+
+                // Only names that set a flag are kept for the trace.
+                matched.Add(name);
             }
 
+            // The timestamp is written after the snapshot and read before it, so a reported age
+            // never makes a snapshot look fresher than it is.
             Volatile.Write(ref _last, info);
+            Volatile.Write(ref _lastScanTimestamp, Stopwatch.GetTimestamp());
+            ReportScan(matched, unreadable, firstError);
             return info;
         }
         catch (OutOfMemoryException)
         {
+            ReportFallback("the scan ran out of memory");
             return Volatile.Read(ref _last);
         }
         finally
@@ -83,6 +108,54 @@
             // Cleared last, after every Process object has been disposed, so the next call can
             // scan again.
             Volatile.Write(ref _busy, 0);
+        }
+    }
+
+    /// <summary>Traces the outcome of a scan if it differs from the previously traced one.</summary>
+    private static void ReportScan(ICollection<string> matched, int unreadable, Exception firstError)
+    {
+        try
+        {
+            var names = matched.Count == 0 ? "none" : string.Join(", ", matched);
+            var report = $"{nameof(DependencyAppsWorkStatus)}: matched processes: {names}; " +
+                         $"unreadable processes: {unreadable}";
+            // The exception message may contain a process id, which would make every report differ.
+            if (firstError != null)
+                report += $" (first error: {firstError.GetType().Name})";
+
+            if (report == _lastReport)
+                return;
+            _lastReport = report;
+
+            if (unreadable > 0)
+                Trace.TraceWarning(report);
+            else
+                Trace.TraceInformation(report);
+        }
+        catch
+        {
+            // Diagnostics must not affect the result of the scan.
+        }
+    }
+
+    /// <summary>Traces that a caller gets the last snapshot instead of a fresh scan.</summary>
+    private static void ReportFallback(string reason)
+    {
+        try
+        {
+            var timestamp = Volatile.Read(ref _lastScanTimestamp);
+            var age = "no scan has completed yet";
+            if (timestamp != 0)
+            {
+                var ageMs = (Stopwatch.GetTimestamp() - timestamp) * 1000.0 / Stopwatch.Frequency;
+                age = $"last completed scan finished {ageMs:F0} ms ago";
+            }
+
+            Trace.TraceWarning($"{nameof(DependencyAppsWorkStatus)}: {reason}; {age}");
+        }
+        catch
+        {
+            // May run when memory is exhausted; the fallback must still be returned.
         }
     }
 
